The Place and Pressure skills make simple rules hard to read. Their yes-or-no checks for when a skill may run or show its effect branch out to literal true and false answers, so a reader has to invert several conditions to learn when something triggers. In Place, taking the power boost off is also spread over two methods that both mark the skill as finished. Please simplify these trigger checks and keep the boost removal in one spot, so the rules can be checked at a glance. Behaviour in play must stay exactly the same.

The code I want to tidy answers small questions in a long way. IsSkillExecute in Place asks IsPlaceSkill about this.StateInfo, returns false when the answer is no and true otherwise. That is the answer of IsPlaceSkill itself, taken through a negation and two literals. IsPlayEffectState does the same with a comparison of m_State against STATE.DECK_TO_ENERGY. Neither method adds anything to the condition it wraps, so each can return that condition directly.

IsExecute in Place has the same shape, one level deeper. In STATE.NONE it negates IsPlaceSkill and picks a literal. In STATE.UP_PARAM_WAIT it tests IsEndTurn or IsEffectExitPos, returns true if either holds, and otherwise drops out of the branch to a shared return false at the bottom. Each state really has one rule, and I want each branch to return that rule. The final return false then means only one thing: the skill is in some other state and has nothing to ask for.

The IsExecute of Pressure is where the inversion costs most. It has three guards, each written as the reason not to trigger: the phase is neither BATTLE nor DEFENSE, the owner is not attacking, or the opponent's life count is below LIFE_BORDER. To learn when the skill does trigger, I have to negate all three in my head, and the first is itself a pair of inequalities joined by and. Written positively it reads as a sentence: the phase is BATTLE or DEFENSE, the owner attacks, and the life count is at least LIFE_BORDER.

The second problem is the removal of the boost. Stop calls PowerReset and then sets m_State to STATE.END. PowerReset checks for STATE.UP_PARAM_WAIT, calls CommonFieldPowerDown, and sets m_State to STATE.END as well. So the same assignment happens twice in a row on the path that matters, and a reader has to open both methods to see that the second one is harmless. The comment explaining why removal happens only once also sits in the helper, away from Stop, which is the method that callers actually use.

I fold the helper into Stop: check the state, take the power down if the boost is active, then set END once for every path. PowerReset is private, so no other class can depend on it, and the compiler would flag any use left inside this one. The alternative is to keep PowerReset and only drop one of the two assignments, but then either the helper leaves the state for its caller to finish, or Stop has to rely on the helper for some states and not for others. A single method avoids that split.

The order inside Stop matters and I keep it. CommonFieldPowerDown runs while m_State is still UP_PARAM_WAIT, and END is assigned only after it returns, as happens today. If that call were ever to throw, the state would stay at UP_PARAM_WAIT in both forms. The arguments are also untouched: m_CurrentPlayer, POWER_UP_PARAM, null and false.

Take a Stop with m_State at UP_PARAM_WAIT. Today PowerReset calls CommonFieldPowerDown once and sets END, and Stop sets END again. With the new form the power comes down once and END is set once. A second Stop finds END: today PowerReset skips its body and Stop writes END over END, and the new form skips the if block and does the same write. From STATE.NONE, both forms leave the field power alone and end in END.

For Pressure, take the DEFENSE phase with the owner attacking and a life count equal to LIFE_BORDER. Today the phase guard passes because one of its two inequalities is false, the attack guard passes, the count is not less than the border, and the result is true. The new expression has DEFENSE matching, IsAttack true and the count at least the border, so it is also true. With one life card fewer, the present third guard returns false and the new last term is false. The boundary therefore stays inclusive, which is the easiest thing to get wrong when turning a less-than into its opposite.

Evaluation order deserves the same care, since the guards call methods whose inner workings I should not assume anything about. Today IsAttack is asked only after the phase passes, and the target's LifeCard is read only after IsAttack says yes. Joining the terms with && in the same order short-circuits at the same points. In Place, IsEndTurn still comes before IsEffectExitPos, and the second is still skipped when the first is true.

Start in Place has a smaller version of the same noise. Its UP_PARAM_WAIT branch calls Stop and returns false, and directly after the branch the method returns false anyway. Since the NONE branch returns true on its own, the else is not needed either. I turn the second branch into a plain if that calls Stop and let the one closing return false report that nothing new began. The comment there stays true, because the result for that state is still false.

One comment does become wrong through this work. AlreadyDone explains that it spares the active-boost state because END there would keep PowerReset from removing the boost. The reasoning still holds, but the check now lives in Stop, so the comment has to name Stop. The condition in AlreadyDone stays as it is. The note about a single removal per boost moves into Stop along with the check, reworded slightly because a repeated Stop still assigns END.

A test should pin the behaviour that this must not shift. For Place, that means one power-down for two Stop calls in a row from UP_PARAM_WAIT, none from NONE, and a Start during the boost that returns false and leaves END behind. For Pressure, it means triggering in both BATTLE and DEFENSE, refusing any other phase, refusing when the owner is not attacking, and the two life counts on either side of the border. Every one of these should give the same result before and after, since no caller is meant to notice anything.

@@ -44,23 +44,13 @@
         // スキルが有効かどうか
         protected override bool IsSkillExecute()
         {
-            if (!IsPlaceSkill(this.StateInfo))
-            {
-                return false;
-            }
-
-            return true;
+            return IsPlaceSkill(this.StateInfo);
         }
 
         // スキル実行演出状態を返す
         protected override bool IsPlayEffectState()
         {
-            if (m_State == STATE.DECK_TO_ENERGY)
-            {
-                return true;
-            }
-
-            return false;
+            return m_State == STATE.DECK_TO_ENERGY;
         }
 
         // スキル実行分岐
@@ -68,21 +58,14 @@
         {
             if (m_State == STATE.NONE)
             {
-                if (!IsPlaceSkill(state_info))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            else if (m_State == STATE.UP_PARAM_WAIT)
+                return IsPlaceSkill(state_info);
+            }
+
+            if (m_State == STATE.UP_PARAM_WAIT)
             {
                 // 戦闘ステップが終わるかターンエンドしたら
-                if (IsEndTurn(state_info) || IsEffectExitPos(this.Info))
-                {
-                    // Asks for Start once more so it can take the boost off through Stop.
-                    return true;
-                }
+                // Asks for Start once more so it can take the boost off through Stop.
+                return IsEndTurn(state_info) || IsEffectExitPos(this.Info);
             }
 
             return false;
@@ -99,12 +82,12 @@
                 m_State = STATE.DECK_TO_ENERGY;
                 return true;
             }
-            else if (m_State == STATE.UP_PARAM_WAIT)
+
+            if (m_State == STATE.UP_PARAM_WAIT)
             {
                 // A Start while the boost is active removes it and ends the skill, reporting that
                 // nothing new began.
                 Stop();
-                return false;
             }
 
             return false;
@@ -142,7 +125,14 @@
         // 終わりの時の処理
         public override void Stop()
         {
-            PowerReset();
+            // The state check limits removal to one per boost. After it the state is END, so
+            // repeated Stop calls leave the field power alone.
+            if (m_State == STATE.UP_PARAM_WAIT)
+            {
+                // パワーを戻す
+                CommonFieldPowerDown(m_CurrentPlayer, POWER_UP_PARAM, null, false);
+            }
+
             m_State = STATE.END;
         }
 
@@ -159,21 +149,9 @@
         public override void AlreadyDone()
         {
             // Marks the skill done without running it. The exception is the active-boost state,
-            // because END there would keep PowerReset from removing the boost.
+            // because END there would keep Stop from removing the boost.
             if (m_State != STATE.UP_PARAM_WAIT)
             {
-                m_State = STATE.END;
-            }
-        }
-
-        // パワーを戻す
-        private void PowerReset()
-        {
-            // The state check limits removal to one per boost. After it the state is END, so
-            // repeated Stop calls do nothing.
-            if (m_State == STATE.UP_PARAM_WAIT)
-            {
-                CommonFieldPowerDown(m_CurrentPlayer, POWER_UP_PARAM, null, false);
                 m_State = STATE.END;
             }
         }
@@ -229,25 +207,10 @@
         {
             if (m_State == STATE.NONE)
             {
-                // 戦闘中のみ
-                if (state_info.Phase != StateInfo.PHASE.BATTLE && state_info.Phase != StateInfo.PHASE.DEFENSE)
-                {
-                    return false;
-                }
-
-                // アタックしているか
-                if (!IsAttack(current_player, null))
-                {
-                    return false;
-                }
-
-                // 相手のライフが条件枚数未満なら実行しない
-                if (target_player.LifeCard.Count < LIFE_BORDER)
-                {
-                    return false;
-                }
-
-                return true;
+                // 戦闘中にアタックしていて、相手のライフが条件枚数以上なら実行する
+                return (state_info.Phase == StateInfo.PHASE.BATTLE || state_info.Phase == StateInfo.PHASE.DEFENSE)
+                    && IsAttack(current_player, null)
+                    && target_player.LifeCard.Count >= LIFE_BORDER;
             }
 
             // After triggering, while this card is in the character or hero position, the end of
